The staff's fires and lights do not follow the animation that ran last. A weaker power-up after a stronger one leaves the extra fires burning. A power-up started during another gets its clip cut short. Lights from one attack stay on through the other, or come on after the figure is being destroyed, and destruction never puts them out.

The staff should always show the latest request: exactly that power-up's fires, its clip in full, only the current attack's lights with their delay counted from that attack, and no fires or lights once destruction finishes.

The staff is a set of emitters that several coroutines share, and nothing records which coroutine spoke last. Each method switches on what it needs and trusts that the rest is already in the right state. That works when every animation runs once, in rising order and with enough time in between. It fails as soon as the order changes or two animations overlap.

The fires show the first failure. PowerUp1 enables fire 1, PowerUp2 enables fires 1 to 3, and PowerUp3 enables all four, but none of them disables anything. The comment in PowerUp1 says so itself: running them in any order leaves the union on. So the fires can only grow until AttacksBehemoth or Destroyed clears them all. If PowerUp3 runs and PowerUp1 runs five seconds later, the present lines leave four fires burning for a level that should show one.

The second failure is in the timing. Every power-up plays the power clip, waits 1.5 seconds and then cross-fades to the idle clip over half a second. Suppose PowerUp1 starts at 0 and PowerUp3 at 1.0. The first coroutine wakes at 1.5 and blends to idle, only half a second into the second power-up. The second coroutine's own blend at 2.5 then has nothing left to do, because the staff is already idling.

The lights have both problems. Attacks turns on light 11 and, half a second later, lights 7 to 10. AttacksBehemoth turns on light 2 and, 0.75 seconds later, lights 1 and 3 to 6. Neither method puts out the other's lights, and Destroyed clears the four fires without touching any light. If Attacks starts at 0 and AttacksBehemoth at 0.3, all eleven lights are on by 1.05, although only the behemoth picture is meant to be rendering at that point.

Destruction is the most visible case. With Attacks at 0 and Destroyed at 0.2, light 11 is on, lights 7 to 10 still join it at 0.5, and when the purple fire stops at 2.7 all five keep emitting. The staff fires are out by then, so the lights hang on with nothing to belong to.

I want one rule for all of this: the latest request owns the staff. For the fires that means setting every emitter instead of only enabling some. A small method that takes a count and makes each fire emit only when its index is below that count covers all the cases. The counts stay at 1, 3 and 4 for the power-ups, and 0 replaces the four separate disabling lines in both AttacksBehemoth and Destroyed.

The three power-ups then differ only in that count, so I move their shared body into one coroutine and let the public-facing three return it. They keep their names and their IEnumerator signature, so whatever registers them as animation functions should carry on unchanged. Fixing the overlap in three copies would be possible, but the same check would have to be kept in step three times.

For the overlap I prefer a turn counter to stopping coroutines. Stopping them would need a handle to whatever runs them, and that probably belongs to the base class, whose behaviour I do not want to guess at. With a counter, a coroutine takes the next number when it starts and compares it after its wait. If the number has moved on, it ends without touching the staff. This is local, cheap and independent of how the coroutine was launched.

I need two counters, not one. A power-up and an attack use different emitters, and an attack should not cancel the blend back to the idle clip. If it did, the staff could be left at the end of the power clip with nobody to return it to idle. So power-ups only overtake power-ups, and light changes only overtake light changes.

The clip needs one more thing. Unity's legacy Animation.Play does not rewind a clip that is already playing, so merely dropping the older blend would let the first run of the clip continue, and the staff might stand still before the newer blend arrives. Rewinding the power clip just before playing it gives the newer request a full run. In the earlier example the clip restarts at 1.0, the wake-up at 1.5 does nothing, and the blend happens at 2.5.

For the lights, each attack first puts out the other attack's set, then turns on its leading light, and after the wait turns on its whole set if it still holds the turn. Including the leading light in the set is harmless, since it is already on, and it lets the same array serve for switching off. I deliberately do not clear an attack's own lights at its start, because repeating an attack would then make lights blink that stay steady today. With Attacks at 0 and AttacksBehemoth at 0.3, light 11 goes out at 0.3 as light 2 comes on, nothing happens at 0.5, and exactly lights 1 to 6 are on at 1.05.

One consequence is that a second Attacks within the half second restarts the delay: calls at 0 and 0.3 bring lights 7 to 10 on at 0.8 instead of 0.5. That follows from the rule, and it keeps the lead of light 11 tied to the attack being shown. Destroyed takes a light turn twice. The first, at its start, blocks a pending second stage. The second, at its end, covers an attack that begins during the 2.5 seconds. Lights already on stay on until then and go out together with the fires, so the existing timing of the scene is kept.

The arrays are built in DoAwake from the public fields, so the inspector assignments stay as they are. The one new demand is that each attack now touches both light sets, so a scene that assigns only the lights of one attack would fail where it does not today. Since both attacks belong to the same figure I expect all eleven to be assigned, but the scenes still have to be checked for that.

A test should pin the end states and the overlaps. PowerUp3 followed by PowerUp1 leaves only fire 1 emitting, while rising order still gives one, three and four. Two power-ups a second apart produce a single blend, 1.5 seconds after the later one. Each attack started during the other's wait ends with only its own lights. Attacks followed by Destroyed at 0.2 never lights 7 to 10, and after 2.7 no staff fire or light emits. An attack begun shortly before destruction ends must stay dark afterwards as well. The comments that describe the union of fires and the end of Destroyed have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Animates a figure and its staff through registered coroutines: appearing in purple fire,
  * powering up the staff in stages, attacking, and being destroyed. DoAwake caches a
  * SkinnedMeshFader on the idle image and a MeshFader on the idle staff image, and DoStart sets
- * both to alpha 0 so Appear can fade them in. The four staff-fire emitters are shared state:
- * PowerUp1, PowerUp2 and PowerUp3 switch on one, three and four of them, while AttacksBehemoth and
- * Destroyed switch all four off.
+ * both to alpha 0 so Appear can fade them in. The staff emitters are shared state that follows the
+ * latest animation: PowerUp1, PowerUp2 and PowerUp3 leave exactly one, three and four staff fires
+ * on, while AttacksBehemoth and Destroyed switch all four off. Attacks and AttacksBehemoth each
+ * light their own staff lights and put out the other's, and Destroyed puts out all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
 
 	private SkinnedMeshFader m_fader;
 	private MeshFader m_fader2;
+
+	private ParticleSystem[] m_staffFires;
+	private ParticleSystem[] m_attackLights;
+	private ParticleSystem[] m_behemothLights;
+
+	// Each power-up and each change of the staff lights takes the next turn. A coroutine that finds
+	// a later turn after its wait has been overtaken and leaves the staff alone.
+	private int m_powerTurn;
+	private int m_lightTurn;
 	
     protected override void DoAwake()
     {
@@ -54,6 +64,12 @@
 
         m_fader = talimarIdleImage.GetComponent<SkinnedMeshFader>();
         m_fader2 = staffImageIdle.GetComponent<MeshFader>();
+
+        m_staffFires = new ParticleSystem[] { staffFire_1, staffFire_2, staffFire_3, staffFire_4 };
+        m_attackLights = new ParticleSystem[] { staffLight_7, staffLight_8, staffLight_9,
+            staffLight_10, staffLight_11 };
+        m_behemothLights = new ParticleSystem[] { staffLight_1, staffLight_2, staffLight_3,
+            staffLight_4, staffLight_5, staffLight_6 };
     }
 
     protected override void DoStart()
@@ -80,15 +96,18 @@
 
 	protected IEnumerator Attacks()
 	{
+		int turn = ++m_lightTurn;
+		SetEmission(m_behemothLights, false);
+
 		// Light 11 leads lights 7 to 10 by half a second.
 		staffLight_11.enableEmission = true;
 		
 			yield return new WaitForSeconds(0.5f);
 			
-		staffLight_7.enableEmission = true;
-		staffLight_8.enableEmission = true;
-		staffLight_9.enableEmission = true;
-		staffLight_10.enableEmission = true;
+		if (turn != m_lightTurn)
+			yield break;
+
+		SetEmission(m_attackLights, true);
 
 	}
 	
@@ -98,68 +117,60 @@
 		// that only the behemoth-attack picture renders.
 		staffImageIdle.renderer.enabled = false;
 
-		staffFire_1.enableEmission = false;
-		staffFire_2.enableEmission = false;
-		staffFire_3.enableEmission = false;
-		staffFire_4.enableEmission = false;
+		ShowStaffFires(0);
 		
 		attackingBehemoth.animation.Play();
 		attackingPlayerImage.renderer.enabled = false;
 		attackingBehemothImage.renderer.enabled = true;
 		talimarIdleImage.renderer.enabled = false;
 		
+		int turn = ++m_lightTurn;
+		SetEmission(m_attackLights, false);
 		staffLight_2.enableEmission = true;
 		
 			// Light 2 leads by 0.75 seconds, and then lights 1 and 3 to 6 start together.
 			yield return new WaitForSeconds(0.75f);
 		
-		staffLight_1.enableEmission = true;
-
-		staffLight_3.enableEmission = true;
-		staffLight_4.enableEmission = true;
-		staffLight_5.enableEmission = true;
-		staffLight_6.enableEmission = true;
+		if (turn != m_lightTurn)
+			yield break;
+
+		SetEmission(m_behemothLights, true);
 
 	}
 	
 	protected IEnumerator PowerUp1()
 	{
-		// PowerUp1 turns on fire 1 only, and PowerUp2 and PowerUp3 repeat that and add fires 2–3
-		// and 4, so running them in any order leaves the union of those fires on.
-		staffFire_1.enableEmission = true;
+		return PowerUpStaff(1);
+	}
+	
+	protected IEnumerator PowerUp2()
+	{
+		return PowerUpStaff(3);
+	}
+
+    protected IEnumerator PowerUp3()
+    {
+		return PowerUpStaff(4);
+	}
+
+	private IEnumerator PowerUpStaff(int fireCount)
+	{
+		int turn = ++m_powerTurn;
+		ShowStaffFires(fireCount);
+
+		// Play does not restart a clip that is still running from an earlier power-up.
+		talimarStaff.animation.Rewind("Talimar_Staff_Power");
 		talimarStaff.animation.Play("Talimar_Staff_Power");
 		
 		yield return new WaitForSeconds(1.5f);
+
+		// A newer power-up is playing its own clip and blends to idle by itself.
+		if (turn != m_powerTurn)
+			yield break;
 
         // The power clip plays for 1.5 seconds before a half-second blend to the idle clip, the
         // same in all three power-ups.
         talimarStaff.animation.CrossFade("TalimarStaffIdle", 0.5f);
-
-	}
-	
-	protected IEnumerator PowerUp2()
-	{
-		staffFire_1.enableEmission = true;
-		staffFire_2.enableEmission = true;
-		staffFire_3.enableEmission = true;
-		talimarStaff.animation.Play("Talimar_Staff_Power");
-		
-		yield return new WaitForSeconds(1.5f);
-
-        talimarStaff.animation.CrossFade("TalimarStaffIdle", 0.5f);
-	}
-
-    protected IEnumerator PowerUp3()
-    {
-		staffFire_1.enableEmission = true;
-		staffFire_2.enableEmission = true;
-		staffFire_3.enableEmission = true;
-		staffFire_4.enableEmission = true;
-		talimarStaff.animation.Play("Talimar_Staff_Power");
-		
-		yield return new WaitForSeconds(1.5f);
-
-        talimarStaff.animation.CrossFade("TalimarStaffIdle", 0.5f);		
 	}
 
 	protected IEnumerator Appear()
@@ -183,11 +194,14 @@
 	
 	protected IEnumerator Destroyed()
 	{
+		// Keeps an attack that is still waiting from lighting the rest of its staff lights.
+		++m_lightTurn;
+
 		purpleFire_1.particleEmitter.emit = true;
 		purpleFire_2.particleEmitter.emit = true;
 		
-			// The two waits give the purple fire 2.5 seconds before it and all four staff fires
-			// are switched off.
+			// The two waits give the purple fire 2.5 seconds before it and all the staff fires
+			// and staff lights are switched off.
 			yield return new WaitForSeconds(1.5f);
 
 		
@@ -196,9 +210,24 @@
 		purpleFire_1.particleEmitter.emit = false;
 		purpleFire_2.particleEmitter.emit = false;
 		
-		staffFire_1.enableEmission = false;
-		staffFire_2.enableEmission = false;
-		staffFire_3.enableEmission = false;
-		staffFire_4.enableEmission = false;
+		ShowStaffFires(0);
+
+		// The second turn overtakes an attack that began during the waits.
+		++m_lightTurn;
+		SetEmission(m_attackLights, false);
+		SetEmission(m_behemothLights, false);
+	}
+
+	// Leaves exactly the first count staff fires on.
+	private void ShowStaffFires(int count)
+	{
+		for (int i = 0; i < m_staffFires.Length; i++)
+			m_staffFires[i].enableEmission = i < count;
+	}
+
+	private void SetEmission(ParticleSystem[] systems, bool emit)
+	{
+		foreach (ParticleSystem system in systems)
+			system.enableEmission = emit;
 	}
 }
